When a query is judged unsupported, the result often cannot say which part is to blame. Asking for the unsupported elements always gives null. A failing WHERE usually leaves an empty list, and at best names one IN criterion, while unions and HAVING are reported with no element at all.

Callers should get a single list of every offending element in the order found, empty when there is none. The per-operation lists should hold the union statement, the HAVING clause and every failing WHERE criterion. Which queries count as supported must not change.

The class has two ways to tell a caller what is wrong with a query, and only one of them works. GetUnsupportedOperations hands out a map from OperationRank to elements, while GetUnsupportedElements is a bare return null. A caller that only wants to know which pieces of the query to handle some other way gets nothing from the method whose name promises exactly that.

Filling that getter from the map as it stands would not be enough, because the map has holes of its own. The union check and the HAVING check both pass null to AddUnsupported, which creates the rank but adds nothing to its list. The rank is there, so the caller knows the kind of problem, but the object that caused it is dropped although it is at hand in both places.

WHERE is the worst case. IsSupportedCondition files the criterion only in its IN branch. When an operator is not IN, EQUAL or LIKE and the custom operator is not "PREDICT TRUE", it returns a plain false, and the calling code files a null under Where just to make the key exist. The null there covers for the missing element.

The walk also stops early. For a SqlCondition it returns false as soon as the left side fails, so the right side is never looked at. That is fine for a yes or no answer, but wrong for a report: a caller who rewrites the one criterion it is told about would evaluate the query again and only then learn of the next one.

Take a WHERE made of two criteria under one SqlCondition: a greater-than comparison on the left, and an IN whose right side is neither a SqlValueExpression nor a SqlExpressionList. Today the left side gives false, the right side is skipped, and the Where list ends up empty. With the new walk both criteria are filed, left first, so the Where list holds two elements and the flat list holds the same two in the same order.

Swap the two sides and the present code gives a different report for what is logically the same filter: the IN is filed, the greater-than comparison is not, and the list has one element. After the change the swap affects only the order. That dependence on position convinces me that the walk itself has to change, and that adding a filing call to the bare false branch would only be half a fix.

So IsSupportedCondition now evaluates both operands into local variables before joining them. Writing the two calls directly around an && would bring the short circuit straight back, and it is the sort of tidying someone might do later in good faith, so I put a comment there. The test for whether an operand is itself a condition node moves into a small helper, since it is the same for both sides.

The judgement of a single criterion becomes its own method with no side effects. The rules are the ones in place now: IN passes with a value or a list on the right, EQUAL and LIKE pass, the custom operator "PREDICT TRUE" passes, and everything else fails. Filing then happens in exactly one spot, for every kind of failure. As a result, a false from the walk always means that at least one criterion is already under Where, and the null placeholder in the caller has no purpose left.

For the flat list I considered building it on demand by going over the map. That would give the elements grouped by whatever order the map yields its keys, and it would lean on how KeyedMap is enumerated, which nothing in these lines demonstrates. Appending in AddUnsupported, where each element already passes through, needs only the Add call that is used there today and keeps the order in which the checks meet the elements. It also means the two views cannot drift apart.

The field has an initializer, just like the map, so it exists before the constructor starts evaluating. A query with nothing unsupported therefore returns an empty list, not null. That is visible to callers, but it matches the map, which is likewise empty in that case. A caller that takes any non-null answer as a sign of trouble would be misled; I think that is unlikely given that the method only ever returns null today, but it should still be checked.

For a union the element is the statement itself. Its tables are deliberately not inspected, and the comment at that check says so, which makes the statement the most precise thing to hand over. For HAVING it is the clause that has just been tested against null. Both lists go from empty to one element. Code that looks only for the rank sees no difference; code that expected an empty list there would, and that difference is the point of the change.

The verdict must not move. Union, WHERE and HAVING still lower the result to None under the same conditions as before, and walking the right side after a failed left side can only find more failures, never turn a false into a true. AddUnsupported keeps its null guard, because a null item coming out of a join, grouping or ordering list would otherwise land in both lists. Such a null still creates its rank, as it does now.

Several comments have to follow the behaviour. The header says that the element list getter returns null, the summary of AddUnsupported gives Union as the example of a rank with an empty list, and the note above the WHERE check explains the null placeholder. All three would become false. The header keeps its statement that the getters for the executable query and the tips return null, since I leave those alone.

Tests should pin the two-criterion WHERE in both orders, expecting two elements each time in left-to-right order, and a deeper tree with a failure on each branch. A WHERE with a single EQUAL should leave both views empty and the result at Partial. A union and a HAVING should each yield their own object under their rank. One query with both a join and a failing criterion should show the flat list starting with the join, because joins are checked before WHERE.

@@ -1,10 +1,11 @@
 /*
  * Checks a parsed query once, at construction, for parts that are not handled: unions, nested or
  * function-valued tables, joins, unsupported WHERE shapes, grouping, HAVING, ordering, limit and
- * offset. Each hit lowers resultInfo to None and files the element under its OperationRank in
- * UnsupportedOperations, which callers read through GetUnsupportedOperations. A query with none of
- * these stays Partial. The getters for the executable query, the element list and the tips return
- * null.
+ * offset. Each hit lowers resultInfo to None and files the element twice: under its OperationRank
+ * in UnsupportedOperations, which callers read through GetUnsupportedOperations, and in one flat
+ * list in the order found, which they read through GetUnsupportedElements. A query with none of
+ * these stays Partial and leaves both empty. The getters for the executable query and the tips
+ * return null.
  */
 using System;
 using System.Security;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private ResultInfo resultInfo = ResultInfo.Partial;
 		internal KeyedMap<OperationRank, ItemCollection<Object>> UnsupportedOperations = new KeyedMap<OperationRank, ItemCollection<Object>>();
+		/// <summary>
+		/// Every element filed in UnsupportedOperations, across all ranks, in the order in which
+		/// Evaluate meets them.
+		/// </summary>
+		private ItemCollection<Object> unsupportedElements = new ItemCollection<Object>();
 
 		public QueryEvaluationResult2(SQLQuery query)
 		{
@@ -36,9 +42,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Never null; empty when the query has no unsupported part.
+		/// </summary>
 		public ItemCollection<Object> GetUnsupportedElements()
 		{
-			return null;
+			return this.unsupportedElements;
 		}
 
 		public KeyedMap<Object, Object> GetExecutionTips()
@@ -64,7 +73,7 @@
 				if (statement is SqlSelectUnionStatement)
 				{
 					this.SetResultInfo(ResultInfo.None);
-					this.AddUnsupported(null, OperationRank.Union);
+					this.AddUnsupported(statement, OperationRank.Union);
 				}
 				else if (statement is SqlSelectStatement)
 				{
@@ -89,12 +98,11 @@
 					this.SetResultInfo(ResultInfo.None);
 					this.AddUnsupported(join, OperationRank.Join);
 				}
-				// For an IN criterion that fails, IsSupportedCondition has already filed the
-				// criterion itself; the null element here only makes sure the Where key exists.
+				// IsSupportedCondition files each failing criterion under Where itself, so only the
+				// result is left to lower here.
 				if (statement.GetCriteria() != null && !this.IsSupportedCondition(statement.GetCriteria()))
 				{
 					this.SetResultInfo(ResultInfo.None);
-					this.AddUnsupported(null, OperationRank.Where);
 				}
 				if (statement.GetGroupBy() != null)
 				{
@@ -107,7 +115,7 @@
 				if (statement is SqlSelectStatement && ((SqlSelectStatement)statement).GetHavingClause() != null)
 				{
 					this.SetResultInfo(ResultInfo.None);
-					this.AddUnsupported(null, OperationRank.Having);
+					this.AddUnsupported(((SqlSelectStatement)statement).GetHavingClause(), OperationRank.Having);
 				}
 				if (statement.GetOrderBy() != null)
 				{
@@ -147,54 +155,62 @@
 		}
 
 		/// <summary>
-		/// Walks the condition tree: a SqlCondition passes only when both sides that are condition
-		/// nodes pass, and a SqlCriteria passes for IN with a value or a list, for EQUAL, LIKE, or
-		/// the custom operator "PREDICT TRUE". Any other operator fails, and any other node type
-		/// passes.
+		/// Walks the whole condition tree and files every failing criterion under Where, not just
+		/// the first. A SqlCondition passes only when both sides pass, a SqlCriteria is judged by
+		/// IsSupportedCriteria, and any other node type passes. False means that at least one
+		/// criterion has been filed.
 		/// </summary>
 		private bool IsSupportedCondition(SqlConditionNode a)
 		{
 			if (a is SqlCondition)
 			{
 				SqlCondition condition = (SqlCondition) a;
-				SqlExpression left = condition.GetLeft();
-				if (left is SqlConditionNode)
-				{
-					if (!this.IsSupportedCondition((SqlConditionNode)left))
-					{
-						return false;
-					}
-				}
-				SqlExpression right = condition.GetRight();
-				if (right is SqlConditionNode)
-				{
-					if (!this.IsSupportedCondition((SqlConditionNode)right))
-					{
-						return false;
-					}
-				}
-			}
-			else if (a is SqlCriteria)
-			{
-				SqlCriteria c = (SqlCriteria) a;
-				if (ComparisonType.IN == c.GetOperator())
-				{
-					SqlExpression e = c.GetRight();
-					if (e is SqlValueExpression || e is SqlExpressionList)
-					{
-						return true;
-					}
-					// Only this branch files the offending criterion; other failures reach the
-					// caller as a bare false.
-					this.AddUnsupported(c, OperationRank.Where);
+				// Both sides are walked before the results are joined; an && over the two calls
+				// would skip the right side once the left side fails.
+				bool leftSupported = this.IsSupportedOperand(condition.GetLeft());
+				bool rightSupported = this.IsSupportedOperand(condition.GetRight());
+				return leftSupported && rightSupported;
+			}
+			if (a is SqlCriteria)
+			{
+				SqlCriteria criteria = (SqlCriteria) a;
+				if (!this.IsSupportedCriteria(criteria))
+				{
+					this.AddUnsupported(criteria, OperationRank.Where);
 					return false;
 				}
-				if (!ComparisonType.EQUAL.Equals(c.GetOperator()) && !ComparisonType.LIKE.Equals(c.GetOperator()) && !"PREDICT TRUE".Equals(c.GetCustomOp()))
-				{
-					return false;
-				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Walks one side of a SqlCondition; a side that is not a condition node passes.
+		/// </summary>
+		private bool IsSupportedOperand(SqlExpression operand)
+		{
+			if (operand is SqlConditionNode)
+			{
+				return this.IsSupportedCondition((SqlConditionNode)operand);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Judges a single criterion without filing it: passes for IN with a value or a list, for
+		/// EQUAL, LIKE, or the custom operator "PREDICT TRUE". Any other operator fails.
+		/// </summary>
+		private bool IsSupportedCriteria(SqlCriteria criteria)
+		{
+			if (ComparisonType.IN == criteria.GetOperator())
+			{
+				SqlExpression right = criteria.GetRight();
+				return right is SqlValueExpression || right is SqlExpressionList;
+			}
+			if (ComparisonType.EQUAL.Equals(criteria.GetOperator()) || ComparisonType.LIKE.Equals(criteria.GetOperator()))
+			{
+				return true;
+			}
+			return "PREDICT TRUE".Equals(criteria.GetCustomOp());
 		}
 
 		/// <summary>
@@ -215,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// The list is made on first use of a rank, and a null element still creates the key, so
-		/// Union shows up as a rank with an empty list.
+		/// Files the element under its rank and in the flat list. The list of a rank is made on
+		/// first use; a null element still creates the key but is added to neither list.
 		/// </summary>
 		private void AddUnsupported(object element, OperationRank rank)
 		{
@@ -233,6 +249,7 @@
 			if (element != null)
 			{
 				elements.Add(element);
+				this.unsupportedElements.Add(element);
 			}
 		}
 	}
